When the chart is rebuilt for a changed set of channels, every Y axis forgets the range the user gave it by hand. Someone who has narrowed the voltage axis to study a detail and then adds a current channel finds the voltage axis released and open to automatic fitting again. A Y axis the user has ranged should keep that range, and stay protected from automatic rescaling, as long as its unit is still shown. This must hold only within the same view settings: opening other settings must start as it does today, and the saved settings format must not change.

The loss happens in ChartInit, which replaces the Y axes wholesale each time it runs. It clears chart.ViewXY.YAxes and then creates a fresh AxisY for every entry of chartStyle.axes. Nothing reads the outgoing axes before that clear, so whatever Minimum and Maximum they had is gone by the time the new ones exist.

The saved settings do not help either. Each AxisSettingsType is copied twice: once from chartStyle.axes into the local chartAxes, and once from chartAxes back into the emptied chartStyle.axes. Both initialisers list the name, auto-scaling flag, scale range, major division settings and logarithmic flag, but not lockRescaling, and the comment above the second copy says as much. The lock is therefore false after every rebuild, even when the unit was there before and its other settings were carried over.

The two losses belong together. lockRescaling is what marks an axis as ranged by hand, and RescaleAxes probably skips an axis that has it set. Carrying over only the lock would be worse than the present behaviour, because a new AxisY would sit at the library's default range with nothing allowed to fit it. Carrying over only the range would be pointless, because the next automatic fit would probably overwrite it. So I keep either both or neither, and the condition for the lock is simply whether a range was captured for that unit.

Take a chart with one V axis that the user has set to 2 to 5, so its lockRescaling is true, and then a rebuild for channels in V and A. Under the present lines the old V axis is cleared, the copied V entry has lockRescaling false, and the new V axis is never given a range in this loop. The numbers 2 and 5 survive nowhere in these steps.

With the new lines the same rebuild first collects one record: name V, min 2, max 5. The V entry in chartAxes gets lockRescaling true because a record with that name exists. When the new V axis is created, SetRange(2, 5) is called on it. The A axis has no record, so it is created exactly as it is now and remains free to be fitted.

The obvious alternative is to store the manual range in scaleRangeMin and scaleRangeMax, which are already copied. I don't want that. Those fields hold the configured scale range next to isAutoScalingEnabled, and writing a passing zoom into them would silently overwrite a setting the user chose elsewhere. Adding new fields to AxisSettingsType is no better, since that object is part of the saved view settings and I have no reason to touch the stored format for something that only needs to live through one method call. A small private class holding a name and two doubles is enough.

The range has to come from the chart's own axes, since they hold what the user actually sees. I read it just before YAxes is cleared, matching each axis to its settings through the unit name in Tag, because at that point chartStyle.axes still holds the old entries with their locks. An axis whose entry is not locked is skipped: its range came from an automatic fit or from the configured scale, and it should keep following those.

There is one trap. The main window calls ChartInit with whatever channel list it has, and the view settings behind the window may have been swapped since the previous call. If the new settings also contain a V axis whose lock happens to be set, matching on the name alone would put the previous chart's 2 to 5 onto unrelated data. To prevent that I remember which ChartViewSettingsType object the present Y axes were built from and compare references. If the object differs, no ranges are collected, every lock is false and the axes start as they do today.

The same comparison takes care of the first build. The remembered reference is null then and chartStyle is not, so the lookup returns an empty list before it looks at any axis the control may have created for itself. It also means that a lock that arrives with loaded settings is still dropped on that first build, which is right, because there is no range on the chart to go with it.

The order at axis creation matters. Each new axis is wired to axisY_RangeChanged, and that handler is probably where a range change gets treated as a manual one and triggers a rescale. Calling SetRange after the subscription could start that work in the middle of the rebuild, with some of the axes not yet created. I therefore restore the range before the handler is attached, so restoring is silent and the lock comes only from the copied settings.

I also want to drop the second copy of the settings. The entries in chartAxes are already new objects made for this call, and the loop only clones them once more before the local list goes out of use. If I kept it, the lock would need to be named there too, and the next field someone adds could be forgotten in the same way. Clearing chartStyle.axes and adding the chartAxes entries gives the same values in the same order, so the axis indices stored on the channels still point at the right places.

If the user removes the last channel of a unit, its axis and settings go away as before, and the captured record is simply never used. Bringing the unit back later starts from defaults, because the captured list lives only for the duration of one call. If several channels share a unit, they share the single axis and its single record. Unit names are compared with plain equality in a list search, as the surrounding code does, so a missing unit name cannot cause an exception the way a dictionary key would.

One consequence will be noticed: a newly added channel in V may lie outside 2 to 5 and so be out of view at first. That is what a manual range means, and a double-click on the axis is probably the way to release it. What still has to be checked is whether anything besides the user's own range changes sets lockRescaling, since such a lock would now last across rebuilds. I should also check that a settings dialog which changes a fixed scale range releases the lock itself and does not depend on a rebuild to do it.

A test should build the chart for a V channel, set the axis to 2 to 5 with its lock on, and rebuild with V and A. It should find V at 2 to 5 and still locked, and A unlocked. Repeating the rebuild should give the same result, which shows that the record is taken afresh each time. A rebuild with a different settings object containing a locked V entry should end with V unlocked and without the old range. An unlocked V axis should come out of a rebuild unlocked and without SetRange being applied to it.

@@ -3,7 +3,8 @@
  * range changes on its axes. ChartInit creates the chart control once, on the first call, filling
  * missing view settings with defaults. On every call it rebuilds the saved per-series and per-axis
  * settings in ldData.chartViewSettings to match the given channels, then recreates one Y axis per
- * distinct unit name and one PointLineSeries per channel. The axis event handlers use the shared
+ * distinct unit name and one PointLineSeries per channel. Y axes that the user ranged by hand keep
+ * their range and lock while the same view settings are in use. The axis event handlers use the shared
  * rescalingMode field to tell user-driven axis changes from those made by RescaleAxes, and they
  * set or clear each axis's lockRescaling flag by matching the axis Tag to a saved axis name.
  */
@@ -36,6 +37,48 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Range the user gave a Y axis by hand, held by unit name while ChartInit replaces the axes.
+        /// </summary>
+        private class ManualYRange
+        {
+            public string name;
+            public double min;
+            public double max;
+        }
+
+        // The view settings that the chart's present Y axes were built from, null before the first
+        // build.
+        private ChartViewSettingsType yAxesChartStyle = null;
+
+        /// <summary>
+        /// Collects the visible range of every Y axis whose lockRescaling flag is set. The result is
+        /// empty when the present axes were built from other view settings, because their ranges
+        /// then belong to other data.
+        /// </summary>
+        private List<ManualYRange> FindManualYRanges(ChartViewSettingsType chartStyle)
+        {
+            List<ManualYRange> manualRanges = new List<ManualYRange>();
+
+            if (chartStyle != yAxesChartStyle) return manualRanges;
+            if (chartStyle.axes == null) return manualRanges;
+
+            foreach (AxisY axis in chart.ViewXY.YAxes)
+            {
+                AxisSettingsType sett = chartStyle.axes.Find(x => (x.name == (String)axis.Tag));
+                if (sett != null && sett.lockRescaling)
+                    manualRanges.Add(new ManualYRange()
+                    {
+                        name = sett.name
+                        ,
+                        min = axis.Minimum
+                        ,
+                        max = axis.Maximum
+                    });
+            }
+            return manualRanges;
+        }
+
+        /// <summary>
         /// Rebuilds the chart for the given channels, creating the control only on the first call.
         /// Afterwards chartStyle.series and the chart's PointLineSeries are in channel order, one
         /// entry per channel. chartStyle.axes and the chart's YAxes hold one entry per distinct
@@ -341,6 +384,10 @@
             if (currentAxesState != null) currentAxesState = null;
             currentAxesState = new CurrentAxeStateType();
 
+            // Ranges set by hand are read off the old axes before those are removed.
+            List<ManualYRange> manualRanges = FindManualYRanges(chartStyle);
+            yAxesChartStyle = chartStyle;
+
             // All Y axes are removed; the new ones are added in the order of chartStyle.axes, so
             // both lists share the same indices.
             chart.ViewXY.YAxes.Clear();
@@ -398,6 +445,9 @@
                             majorDiv = chartStyle.axes[found].majorDiv
                             ,
                             logarithmicScale = chartStyle.axes[found].logarithmicScale
+                            ,
+                            // The lock is kept only together with the range that it protects.
+                            lockRescaling = manualRanges.Exists(x => (x.name == channel.channelUnitNameUser))
                         }
                     );
                 }
@@ -406,30 +456,10 @@
                 channel.yAxisId = chartAxes.FindIndex(x => (x.name == channel.channelUnitNameUser));
             }
 
-            // The saved axis list is replaced by copies of chartAxes, so axes for units no longer
-            // present are dropped. lockRescaling is not among the copied fields.
+            // The saved axis list is refilled with the new entries of chartAxes, so axes for units
+            // no longer present are dropped.
             chartStyle.axes.Clear();
-
-            foreach (AxisSettingsType def in chartAxes)
-            {
-                chartStyle.axes.Add(new AxisSettingsType()
-                {
-                    name = def.name
-                    ,
-                    isAutoScalingEnabled = def.isAutoScalingEnabled
-                    ,
-                    scaleRangeMin = def.scaleRangeMin
-                    ,
-                    scaleRangeMax = def.scaleRangeMax
-                    ,
-                    isMajorDivManual = def.isMajorDivManual
-                    ,
-                    majorDiv = def.majorDiv
-                    ,
-                    logarithmicScale = def.logarithmicScale
-                }
-                );
-            }
+            chartStyle.axes.AddRange(chartAxes);
 
 
             // Creates one chart Y axis per saved axis entry, at the same index.
@@ -446,6 +476,13 @@
                 chartYAxis.Title.Font.Bold = false;
 
                 chartYAxis.Title.Shadow.Style = TextShadowStyle.None;
+
+                // A range set by hand is put back before the handler below is attached, so that
+                // restoring it does not count as another manual change.
+                ManualYRange manualRange = manualRanges.Find(x => (x.name == chartStyle.axes[i].name));
+                if (manualRange != null)
+                    chartYAxis.SetRange(manualRange.min, manualRange.max);
+
                 chartYAxis.RangeChanged += axisY_RangeChanged;
                 chartYAxis.MouseDoubleClick += axisY_MouseDoubleClick;
 
